Our ribbon review tests check that rejecting another author's deletion is recorded, but nothing pins what accepting one does. Cover that case: the struck-out text must leave the act and the decision must be recorded as accepted, because a mistake here silently leaves repealed wording in force.

The review test ends by checking two rejected changes: an insertion, " rocznie", and a deletion whose status is Rejected. Rejecting a deletion keeps the words, so those checks say nothing about the opposite decision, the only one where accepting has to take text out. The header comment likewise speaks only of deciding on changes and checking the text and decisions per unit. If the accept command merely cleared the strike-out, or recorded the decision without touching the text, these assertions would still hold.

I prefer a separate test to a fifth click in the existing one. The existing checks address decisions by position, and another pending change in the act would probably alter what its paragraph's entry lists. A fresh act with one deletion leaves every present expectation alone and makes the recorded result unambiguous: one entry with one change. The price is some repeated setup, which I accept, since sharing it would mean reworking a test that is fine as it is.

The deletion covers " z dniem podjęcia" with its leading space, so the sentence closes cleanly. In "Uchwała wchodzi w życie z dniem podjęcia." it starts at character 23 and is 17 characters long, so a caret at offset 27 is well inside it. After acceptance the paragraph must read "Uchwała wchodzi w życie.", with the full stop kept. A command that only removed the strike-out would leave the longer sentence and fail the text check; one that removed the text but stored Rejected or None would fail the status check.

The copy is marked as the other author, saved, closed and opened again, so the decision is made on a change read back from the package. I set the user's function and unit as well, because the recorded decision probably draws on them. The header comment counts the tests one by one, so it needs a sentence for this one too.

@@ -4,6 +4,7 @@
  * author's changes and decides on them through the ribbon, then checks the text and the decisions
  * recorded per unit. Another clicks the spell-check button and reads the selection while its
  * dialog is open. A third saves and locks reviewers' annotated copies and merges their notes.
+ * A fourth accepts another author's deletion and checks that the struck-out text is removed.
  * Modal forms are closed by WinForms timers, which tick inside those forms' modal loops.
  */
 using System;
@@ -168,6 +169,34 @@
         }
 
         [Fact]
+        public void AnotherAuthorsDeletionAcceptedFromTheRibbonRemovesItsText()
+        {
+            ConfigFileController.LoadConfigFile(ConfigFilePath);
+            ConfigFileController.ConfigFile.EditorSettings.UserFunction = "Radca prawny";
+            ConfigFileController.ConfigFile.EditorSettings.UserOrganizationalUnit = "Biuro Prawne";
+            string zipx = CreateActOfTwoParagraphs();
+            var form = ShowMainForm();
+            var copy = form.OpenFile(zipx);
+            var changes = copy.ZipxConf.UnitTrackingChanges;
+            changes.TrackingChangesMode = true;
+            changes.Strategy = UnitTrackingChangesStrategy.EverybodyAcceptAndRejectChanges;
+            changes.BeginUserChanges("Inny Autor", "Inny Autor", "Skarbnik", "Wydział Finansów");
+            Mark(copy.Editor.Document, 4, " z dniem podjęcia", changes.GetAuthorColor("Inny Autor").Value, false);
+            copy.Save(true, false);
+            copy.Close();
+
+            var editor = form.OpenFile(zipx);
+            var document = editor.Editor.Document;
+            // The deletion starts 23 characters into § 2, so offset 27 lies inside it.
+            document.CaretPosition = document.CreatePosition(document.Paragraphs[4].Range.Start.ToInt() + 27);
+            RibbonItem(editor, UnitTrackingChangeStatus.Accepted, "Akceptacja merytoryczna").OnHyperLinkClick(null);
+
+            Assert.Equal("Uchwała wchodzi w życie.", document.GetText(document.Paragraphs[4].Range).TrimEnd());
+            var accepted = Assert.Single(Assert.Single(editor.ZipxConf.UnitTrackingChanges.ToList()).Changes);
+            Assert.True(accepted.Deleted && accepted.Status == UnitTrackingChangeStatus.Accepted);
+        }
+
+        [Fact]
         public void TheSpellCheckOnTheEditorsRibbonMarksAMisspeltWord()
         {
             var form = ShowMainForm();
